The character progress popup can only ever show one model. Once the first character has started loading, calling InstantiateCharacter with a different bundle and prefab is silently ignored, so a popup that needs to present another character has to be closed and opened again. Please let a later InstantiateCharacter call replace the character on display. The old model should go away at once, CharacterAnimator should be null until the new one is ready, and if requests overlap only the latest may appear. Asking again for the character already requested should change nothing.

InstantiateCharacter stores the two names and sets isConfigured, and Update starts LoadBundle when isConfigured is true and isLaunched is false. Right after starting the coroutine, Update sets isLaunched to true. InstantiateCharacter does not touch that flag, and the comment above the condition says the load happens only once per instance. That is where the limit comes from: the popup accepts a second set of names, writes them into its fields and then has no path that acts on them.

The awkward part is that the call looks successful. Suppose the popup gets bundle "chars_a" with prefab "HeroA", and a few frames later "chars_b" with "HeroB". Under the present lines the fields end up holding the second pair while the model on the stage is HeroA, and CharacterAnimator belongs to HeroA as well. Nothing is logged and nothing is returned, so the caller has no hint that its request went nowhere. With the new lines the second call removes HeroA, sets isLaunched back to false, and the next Update loads HeroB.

Resetting the flag alone is not enough. The coroutine holds the new instance only in a local variable, and the class keeps nothing but the Animator, which is taken from the model or one of its children and so need not sit on the root object. To remove a model reliably I need its root, so I keep it in characterInstance once it is placed. Destroying characterAnimator.gameObject would be shorter, but it would leave the rest of the model behind whenever the Animator sits on a child, and it would do nothing for a model without an Animator.

The next question is when the old model leaves. Keeping HeroA visible until HeroB is ready would avoid an empty stage, but it would weaken what CharacterAnimator promises. Its comment says null means the model has not loaded, so a reader probably waits for a non-null value before it plays something. If the old animator stayed in place during the second load, such a reader would drive the character that is about to disappear. Clearing inside InstantiateCharacter keeps null as the single sign that the requested model is not there yet, and the empty stage during the wait is the same one the first load already has.

Clearing early also settles failure. If the replacement cannot be loaded, the stage is empty and CharacterAnimator is null, so the existing comment about a failed load stays true without extra handling. The alternative, falling back to the previous model, would put the wrong character in a popup about a particular character's progress, which is worse than showing none.

ClearCharacter sets characterAnimator to null itself instead of relying on Unity's comparison for destroyed objects. Destroy takes effect only later in the frame, so until then the old animator would still compare as alive. Any code that reads the property straight after InstantiateCharacter should get null, and the explicit assignment guarantees that.

Overlapping loads are the real risk. The bundle path is asynchronous, so "chars_b" may be requested while "chars_a" is still on its way. Both coroutines would then finish, in either order, and both would parent a model under characterReference. Worse, if the older one finished last, its animator would win. I give each accepted request a number and pass that number to LoadBundle, so each load can tell whether it is still the one that matters.

The check is needed at two points. In the loader's callback, an outdated load returns before it instantiates anything, so the unwanted character is never created. But a new request can also arrive after the callback has run and before the outer coroutine resumes, and by then an instance exists that nobody else refers to. The second check, after both loading branches, destroys that instance and ends the coroutine. It stands ahead of the prefab null check on purpose: an outdated load has a null prefab simply because its callback returned early, and that must not be reported as a character that could not be loaded.

I considered keeping the Coroutine handle and calling StopCoroutine on the old load. That looks tidier, but the bundle loader is itself a nested coroutine started from this component, and I do not know what bookkeeping it does once the asset arrives. Stopping it halfway could probably leave a bundle open or a pending entry behind. Letting it run to its end and ignoring the result costs one finished load and needs no assumption about the loader. Whether that loader is happy with two requests for the same bundle at once still has to be checked.

Repeating the same request deserves its own rule. Today a second call with identical names has no effect after the launch, and a caller may well depend on that without knowing it, for instance by configuring the popup from more than one event. If every call reloaded, the model would vanish and come back for no reason. So InstantiateCharacter returns early when it is already configured with the same bundle and prefab name. For "chars_a" and "HeroA" requested twice, the present lines give one load and one model, and the new lines give exactly the same.

Two different requests before the first Update also keep working as they do now. The second pair overwrites the first, nothing has been launched, there is no model to clear, and Update starts one load with the latest names and the latest number. Going from HeroA to HeroB and back to HeroA counts as three requests, since the comparison is only against the most recent names; HeroA is then loaded afresh, and any earlier load still running for either of them is discarded.

One ordering detail in Update matters now that isLaunched can go back to false. StartCoroutine runs LoadBundle up to its first yield before it returns, and the branch that does not use bundles may get all the way through in that stretch. If anything that wakes up with the model asked for another character at that moment, setting isLaunched to true afterwards would swallow the request. Setting it before the coroutine starts closes that gap and makes no difference to the ordinary case.

For existing callers the public surface stays put. InstantiateCharacter keeps its signature, and OnOpen, OnClose, CollectLogic and ContinueLogic, which the window configurator and the missions view rely on, are untouched. The one difference a caller can notice is the intended one: a later call with different names now takes effect and makes CharacterAnimator null for a while. Code that caches the animator has to read it again after a swap. The comments that say the model loads once have to change along with this.

A test should pin down the swap first: load one character, request a second, see CharacterAnimator become null immediately, then wait and find exactly one model under characterReference, with the second name. A second case should request two characters back to back while the first is still loading, and confirm that only the latter remains whichever load finishes first and that no loading error is logged for the abandoned one. A third should repeat the same names and assert that the animator is still the same object. A request for a prefab that does not exist after a good one should leave the stage empty.

@@ -1,9 +1,10 @@
 /*
  * Runs the character progress popup. Before the window shows, it switches to the UI audio
  * snapshot, changes the background music and plays a zoom sound. The static OnOpen and OnClose
- * events fire around the window's visibility. The character model loads once, after
- * InstantiateCharacter supplies the bundle and prefab names. CollectLogic and ContinueLogic both
- * navigate back and differ only in the flag that OnClose receives.
+ * events fire around the window's visibility. The character model loads after
+ * InstantiateCharacter supplies the bundle and prefab names. Naming another character later
+ * replaces the model, and only the latest request ends up on display. CollectLogic and
+ * ContinueLogic both navigate back and differ only in the flag that OnClose receives.
  */
 namespace ObnoNex.UI.PopUps
 {
@@ -39,7 +40,19 @@
         private string prefabName = string.Empty;
 
         /// <summary>
+        /// Goes up with every accepted InstantiateCharacter call. A load that was started for a
+        /// lower number is outdated and must not put its model on display.
+        /// </summary>
+        private int characterRequest = 0;
+
+        /// <summary>
+        /// Root object of the model on display, or null while there is none.
+        /// </summary>
+        private GameObject characterInstance;
+
+        /// <summary>
         /// Null until the model has loaded, so readers of CharacterAnimator must allow for null.
+        /// It becomes null again while another character replaces the current one.
         /// </summary>
         private Animator characterAnimator;
         public Animator CharacterAnimator
@@ -75,19 +88,50 @@
         private void Update()
         {
             // The load starts in the first Update after InstantiateCharacter, and only once per
-            // instance.
+            // accepted request.
             if (isConfigured && !isLaunched)
             {
-                StartCoroutine(LoadBundle(bundle, prefabName));
+                // The flag is set first because the coroutine runs up to its first yield right
+                // here, and a request made during that time must be able to reset it.
                 isLaunched = true;
-            }
-        }
-
+                StartCoroutine(LoadBundle(bundle, prefabName, characterRequest));
+            }
+        }
+
+        /// <summary>
+        /// Sets the character to display. A later call with other names removes the current model
+        /// at once and loads the new one in its place. A call that repeats the latest names
+        /// changes nothing.
+        /// </summary>
         public void InstantiateCharacter(string bundle, string prefabName)
         {
+            if (isConfigured && this.bundle == bundle && this.prefabName == prefabName)
+            {
+                return;
+            }
+
+            ClearCharacter();
+
             this.bundle = bundle;
             this.prefabName = prefabName;
+            characterRequest++;
             isConfigured = true;
+            isLaunched = false;
+        }
+
+        /// <summary>
+        /// Removes the model on display, if any. The animator is set to null explicitly because
+        /// Destroy only takes effect later in the frame.
+        /// </summary>
+        private void ClearCharacter()
+        {
+            characterAnimator = null;
+
+            if (characterInstance != null)
+            {
+                Destroy(characterInstance);
+                characterInstance = null;
+            }
         }
         
         public void CollectLogic()
@@ -108,8 +152,10 @@
         /// callback, while the Resources path uses the name as given. Both first set the new
         /// instance's local position to (1000, 1000, 1000), then parent it under characterReference
         /// and give it the prefab's local transform.
-        /// </summary>
-        private IEnumerator LoadBundle(string bundle, string prefabName)
+        /// The load runs to its end even when a newer request overtakes it, but its result is then
+        /// dropped without an error.
+        /// </summary>
+        private IEnumerator LoadBundle(string bundle, string prefabName, int request)
         {            
             GameObject instance = null;
             GameObject prefab = null;
@@ -119,6 +165,12 @@
             {
                 yield return StartCoroutine(StarWarsUtils.Instance.WaitGetAssetFromBundleAsync<GameObject>(bundle, prefabName.ToLower(), delegate (GameObject obj)
                 {
+                    // Another character was requested meanwhile, so this one is not created.
+                    if (request != characterRequest)
+                    {
+                        return;
+                    }
+
                     prefab = obj;
 
                     instance = Instantiate(prefab, transform.position, transform.rotation);
@@ -136,6 +188,18 @@
                 }
             }
 
+            // A newer request can also arrive after the instance was created. This check comes
+            // before the error checks, as an outdated load is not a failed one.
+            if (request != characterRequest)
+            {
+                if (instance != null)
+                {
+                    Destroy(instance);
+                }
+
+                yield break;
+            }
+
             // A failed load or instantiation logs an error and leaves CharacterAnimator null.
             if (prefab == null)
             {
@@ -154,6 +218,7 @@
             instance.transform.localPosition = prefab.transform.localPosition;
             instance.transform.localRotation = prefab.transform.localRotation;
             instance.transform.localScale = prefab.transform.localScale;
+            characterInstance = instance;
             // Takes the first Animator found on the model or its children.
             characterAnimator = instance.GetComponentInChildren<Animator>();            
         }
